A product extension record can reach the save step with a blank GUID, owner or SKU, a free-text slot holding a character XML forbids, or a date slot stuck at 0001-01-01, and nothing in the class says so. Whatever fails later is unlikely to name the field. Callers should be able to ask the record itself, through GetSaveErrors, and get one readable message per faulty field, naming that field, with all faults reported together. Empty text slots and unfilled dates stay acceptable. Reading, writing and serializing a record must behave as they do today.

The class is a plain carrier: properties with form attributes, ending in the hidden audit stamps. Its comments describe rules about the data, but no code backs them. The owner and SKU are read-only on the form, any text slot may be left empty, and the date slots are nullable. A record that breaks one of these expectations looks exactly like a good one until something further along trips over it.

Three faults matter here, and each is hard to trace once the record has moved on. The first is a blank identity. The GUID is a hidden control and the owner and SKU are read-only, so a user who opens a record with one of them missing cannot repair it on the form. The save then probably either matches no row or fails with a message about a key, which tells the user nothing about which of the three is empty.

The second is text. The header comment says every property is written out when the object goes through a DataContract serializer, and that normally means XML. XML 1.0 does not allow most control characters, and a vertical tab pasted from a spreadsheet cell is a typical way for one to get in. A reader that checks characters rejects the whole document and complains about a character code, not about a slot. With fifteen free-text slots on the form, that leaves a lot of guessing.

The third is dates. The T slots are nullable, so null already means that nothing was filled in. A value of DateTime.MinValue is therefore not a way of saying empty. It is what default(DateTime) gives, most likely from a conversion that went wrong or from code that assigned a non-nullable default. It deserves a message instead of being stored as the year 1.

I want one method, GetSaveErrors, that returns a list of messages. A list suits an edit form better than an exception, because a user with two bad slots should learn about both in one round. It also leaves the decision with the caller: the save path can show the messages, join them into an exception, or refuse the record. I do not know what each caller would prefer, so I do not choose for them.

I consider throwing from a deserialization callback, since the class is a DataContract and that would run by itself. I reject it because some flows may legitimately pass a record with no GUID yet, for instance one that is about to be created, and they would begin to fail. Checks inside the setters have the same drawback. They would also mean giving up the automatic properties, and as the class is Serializable, that would rename the backing fields a binary formatter relies on. An extra method touches neither the contract nor the stored shape.

For the text check I use XmlConvert.IsXmlChar on each character and accept a valid surrogate pair through IsXmlSurrogatePair. The pair check matters: IsXmlChar refuses each half of a pair on its own, so without it a rare Chinese character outside the basic plane would be reported as bad although XML permits it. Tab, carriage return and line feed pass. The alternative, VerifyXmlChars with a catch, is shorter, but the wording would come from the framework, and I want the slot name, a position and the code in one sentence I control. Only the first bad character of a slot is reported, which keeps it to one message per field.

Take a record with GUID "G1", an empty OWNER_ID, SKU_ID "S1", EXTEND_UDF3 set to A, a vertical tab and B, and EXTEND_T_UDF2 set to new DateTime(). Today those values simply sit in the properties and the class has nothing to say about them. With the method, the list holds three entries in this order: "OWNER_ID 不能为空", "EXTEND_UDF3 第 2 个字符无效 (0x000B)" and "EXTEND_T_UDF2 日期无效, 未填写时应为空".

Now take a record with all three identity values filled and every slot null. The result is an empty list. The loop in CheckText does not run for null or for an empty string, and comparing a null DateTime? with DateTime.MinValue is false. That agrees with the comment that any text slot may be left empty. Identity values made only of spaces do count as blank, since they identify nothing. The five decimal slots get no check, because any decimal or null is a sensible value there and I have no basis for a range.

The messages are in Chinese because the form's group label is, and these texts are meant for the same users. Each one begins with the property name, so a developer reading a log can find the field as well. The names are passed as string literals. I would like nameof, but I am not sure which language version the project compiles with, and literals work everywhere.

Nothing calls the method by itself, so the save path still has to be wired to it, and that call belongs before the record is serialized. On the far side of an XML boundary a forbidden character may already have stopped the read. The method only reads properties, so calling it twice or calling it on a good record has no effect. The new imports are System.Collections.Generic and System.Xml. The latter's assembly is most likely referenced already, given the serializer, but that has to be checked in the project.

A test should pin the two records above with their exact messages and order. It should add a text slot holding a valid surrogate pair, which must give no message, and one holding a lone surrogate, which must give one. A slot with a line break should pass. A last case should blank all three identity values and expect three messages, so that nobody later turns the check into one that stops at the first fault. I also mention the method in the comments on the fields it covers, because that is where someone changing a rule will look.

@@ -3,12 +3,15 @@
  * Below them, all under the 基础资料 group, are fifteen free-text slots, five decimal slots and five
  * date slots. A hidden GUID and hidden audit stamps come last. The class is a DataContract, and
  * every property declared here is a DataMember, so each one is written out when the object goes
- * through a DataContract serializer.
+ * through a DataContract serializer. GetSaveErrors names the fields that hold a value the record
+ * should not be saved with.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Xml;
 using FENLARIA.WMS7.DTO.Query;
 
 namespace FENLARIA.WMS7.DTO.Edit
@@ -21,7 +24,7 @@
     public class SkuExtendEditDTO : UdfDTO
     {
         /// <summary>
-        /// 对象唯一键
+        /// 对象唯一键, 为空时由 GetSaveErrors 报告
         /// </summary>
         [DataMember()]
         [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// OWNER_ID and SKU_ID are read-only on the form. An edit made through it leaves the owner
-        /// and SKU as they arrived and changes only the extension slots.
+        /// and SKU as they arrived and changes only the extension slots. A blank one cannot be
+        /// corrected there, so GetSaveErrors reports it.
         /// </summary>
         [DataMember()]
         [DTOEdit("基础资料", ReadOnly = true)]
@@ -42,7 +46,8 @@
 
         /// <summary>
         /// EXTEND_UDF1 through EXTEND_UDF15 are plain editable strings. Nothing here marks them
-        /// Required or limits their length, so any of them may be left empty.
+        /// Required or limits their length, so any of them may be left empty. GetSaveErrors
+        /// reports a slot that holds a character XML does not allow.
         /// </summary>
         [DataMember()]
         [DTOEdit("基础资料")]
@@ -131,7 +136,8 @@
 
         /// <summary>
         /// The T slots are nullable DateTime values. Unlike START_DATE and END_DATE in
-        /// SkuMaterialCostCreateDTO, they set no DateTimeFormat.
+        /// SkuMaterialCostCreateDTO, they set no DateTimeFormat. Null means "not filled in", so
+        /// GetSaveErrors reports a slot that holds DateTime.MinValue instead.
         /// </summary>
         [DataMember()]
         [DTOEdit("基础资料")]
@@ -176,6 +182,78 @@
         [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
         [DTOQuery(IsHidden = true)]
         public DateTime? UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// Lists the faults that should keep this record from being saved, one message per field,
+        /// each starting with the property name. The list is empty when no fault is found. Call it
+        /// before the record is serialized. It changes nothing.
+        /// </summary>
+        public IList<String> GetSaveErrors()
+        {
+            List<String> errors = new List<String>();
+
+            CheckKey(errors, "GUID", GUID);
+            CheckKey(errors, "OWNER_ID", OWNER_ID);
+            CheckKey(errors, "SKU_ID", SKU_ID);
+
+            CheckText(errors, "EXTEND_UDF1", EXTEND_UDF1);
+            CheckText(errors, "EXTEND_UDF2", EXTEND_UDF2);
+            CheckText(errors, "EXTEND_UDF3", EXTEND_UDF3);
+            CheckText(errors, "EXTEND_UDF4", EXTEND_UDF4);
+            CheckText(errors, "EXTEND_UDF5", EXTEND_UDF5);
+            CheckText(errors, "EXTEND_UDF6", EXTEND_UDF6);
+            CheckText(errors, "EXTEND_UDF7", EXTEND_UDF7);
+            CheckText(errors, "EXTEND_UDF8", EXTEND_UDF8);
+            CheckText(errors, "EXTEND_UDF9", EXTEND_UDF9);
+            CheckText(errors, "EXTEND_UDF10", EXTEND_UDF10);
+            CheckText(errors, "EXTEND_UDF11", EXTEND_UDF11);
+            CheckText(errors, "EXTEND_UDF12", EXTEND_UDF12);
+            CheckText(errors, "EXTEND_UDF13", EXTEND_UDF13);
+            CheckText(errors, "EXTEND_UDF14", EXTEND_UDF14);
+            CheckText(errors, "EXTEND_UDF15", EXTEND_UDF15);
+
+            CheckDate(errors, "EXTEND_T_UDF1", EXTEND_T_UDF1);
+            CheckDate(errors, "EXTEND_T_UDF2", EXTEND_T_UDF2);
+            CheckDate(errors, "EXTEND_T_UDF3", EXTEND_T_UDF3);
+            CheckDate(errors, "EXTEND_T_UDF4", EXTEND_T_UDF4);
+            CheckDate(errors, "EXTEND_T_UDF5", EXTEND_T_UDF5);
+
+            return errors;
+        }
+
+        private static void CheckKey(List<String> errors, String name, String value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                errors.Add(name + " 不能为空");
+            }
+        }
+
+        private static void CheckText(List<String> errors, String name, String value)
+        {
+            for (Int32 i = 0; value != null && i < value.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(value[i]))
+                {
+                    continue;
+                }
+                if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], value[i]))
+                {
+                    i++;
+                    continue;
+                }
+                errors.Add(String.Format("{0} 第 {1} 个字符无效 (0x{2:X4})", name, i + 1, (Int32)value[i]));
+                return;
+            }
+        }
+
+        private static void CheckDate(List<String> errors, String name, DateTime? value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                errors.Add(name + " 日期无效, 未填写时应为空");
+            }
+        }
     }
 
 }
